Camera zoom can only be changed by a two-finger pinch. On any build driven by mouse and keyboard, including the editor, the player is stuck at the device default zoom. On touch devices the chosen zoom is thrown away too: every new game snaps back to the default, and nothing carries over after the app restarts. I want a few things. The mouse wheel and the plus/minus keys should zoom, stepping smoothly rather than jumping. A key should return to the default zoom. The last zoom the player settles on should be remembered and restored. Small low-end devices should keep their fixed zoom.

Today zoom reaches the camera through one path: setZoom clamps the amount into [MIN_ZOOM, MAX_ZOOM] and maps it onto the orthographic size between maxCameraSize and minCameraSize. There are three callers of note. The first is init, which picks the device default. The second is startNewGame, which picks the same default again unless the device is small and low-end. The third is handleZoomTouches, which scales the zoom captured at the start of a pinch by the ratio of finger distances. There is also the inspector hook in update, where a change to the public zoom field that bypassed setZoom is noticed by comparing against lastZoom.

So the only player-facing input is a pinch. Input.touchCount is never 2 with a mouse, so on a desktop build or in the editor the view is fixed at 0.75. That means an orthographic size of 600 on tablet-sized screens and 425 on small ones. The inspector field gives a developer a way around that. It is not a player feature.

The second gap is memory. The zoom a player pinches to is lost whenever startNewGame runs, because it unconditionally calls setZoom with the default on any device that allows zooming. After a restart, init also starts from the default again. A loaded game keeps whatever zoom the session happened to have, so new and loaded games even behave differently.

I want the wheel and keys to move the camera smoothly, because a wheel notch that jumps the size by tens of units at once is jarring. That means a second notion of zoom: the zoom being aimed at, as opposed to the zoom currently applied. I am splitting setZoom in two. applyZoom does exactly what setZoom does today (clamp, size, lastZoom) and nothing else. setZoom calls applyZoom and then sets targetZoom to the applied zoom. The easing step calls applyZoom every frame on the way to the target.

Any direct setZoom call therefore cancels easing in progress. A pinch, the init defaults, startNewGame and the inspector hook all take immediate control, which is what each of them means. The alternative would be to ease every setZoom call. I reject that because a pinch would then lag behind the fingers.

Wheel and key steps add to targetZoom, not to the current zoom, and the result is clamped into [MIN_ZOOM, MAX_ZOOM]. Three quick notches therefore aim three steps away even while the first is still being animated. Stepping from the current zoom would swallow notches.

The wheel reads Input.mouseScrollDelta.y times a step of 0.05. That also handles fractional trackpad deltas, and on touch devices the delta is simply zero. The plus keys (Equals, Plus, KeypadPlus) step by 0.1, the minus keys by -0.1, and 0 or keypad 0 sets the target back to the device default. That default now lives in one read-only property instead of the duplicated ternary.

Easing uses Mathf.MoveTowards at one zoom unit per second, with Time.deltaTime. update already returns early while paused, so pausing freezes the easing with everything else. MoveTowards lands exactly on the target, so an equality test reliably tells me when the easing has finished.

Wheel input is ignored while the create list, the inventory or a dialog is showing. Scrolling a list should scroll the list, not zoom the world behind it. Pinch handling stays as permissive as it is now.

Small low-end devices currently skip pinch zoom entirely, probably so the wider view never has to draw more tiles there. I keep that rule for every input path and name the condition once as isZoomLocked. It is used in init, startNewGame, the pinch guard and the new input handler. On those devices targetZoom only changes through setZoom, so the easing step never does anything.

The inspector hook needs one ordering change. If the easing ran before it, an inspector edit to zoom would be overwritten by applyZoom before the comparison saw it. I move the lastZoom check to the top of the zoom handling in update. Pinch calls setZoom, which updates lastZoom, so the check after it was a no-op for pinches anyway and nothing is lost by reordering.

For memory I use PlayerPrefs, a local preference key separate from the Globals save table. saveGlobals and every saved row stay exactly as they are. loadPreferredZoom reads the key, falls back to the device default and clamps the value. storePreferredZoom writes only when the value differs from what is stored, then calls PlayerPrefs.Save so the value survives an app being killed.

I store at the end of a gesture, not every frame. For the wheel and keys that point is the frame the easing reaches its target. For a pinch it is the first frame with touchCount not equal to 2 while multiTouchStartDistance is still positive. At that point I also reset multiTouchStartDistance to 0. Today it is only ever assigned in the Began branch and is never cleared. The reset is harmless, because the next pinch records a fresh distance in Began anyway, and it makes the positive-distance guard mean "a pinch is in progress".

init's non-locked branch and startNewGame both now apply loadPreferredZoom through setZoom, so the preference reaches new games too. Loaded games inherit the zoom set in init. The locked branch keeps SMALL_DEVICE_DEFAULT_ZOOM.

Here is a worked example on a tablet-sized screen. At zoom 0.75 the size is 600. Two wheel notches up give a target of 0.85, so t = 0.7 and the size becomes lerp(800, 400, 0.7) = 520, reached after 0.1 s of easing and then stored. One minus press from 0.75 aims for 0.65, so t = 0.3 and the size is 680. After a restart with 0.85 stored, both init and a new game start at 520 rather than 600. Today the wheel does nothing, and a new game always starts at 600.

Tests should pin down a few things. Steps clamp at 0.5 and 1. A pinch mid-easing stops the easing at the pinched value. An inspector edit still sticks. Wheel input is ignored while a list or dialog is open. A stored value outside the range is clamped on load. The locked devices never change zoom.

@@ -34,6 +34,23 @@
     const float MAX_ZOOM = 1;
     const float SMALL_DEVICE_DEFAULT_ZOOM = 0.75f;
     const float TABLET_DEFAULT_ZOOM = 0.75f;
+
+    /// <summary>
+    /// Zoom change per notch of the mouse wheel and per press of a zoom key. Steps add up on the
+    /// target, so three quick wheel notches from 0.75 aim for 0.9.
+    /// </summary>
+    const float WHEEL_ZOOM_STEP = 0.05f;
+    const float KEY_ZOOM_STEP = 0.1f;
+    /// <summary>
+    /// Zoom units per second while easing towards the target; crossing the whole [0.5, 1] range
+    /// takes half a second.
+    /// </summary>
+    const float ZOOM_ANIMATION_SPEED = 1f;
+    /// <summary>
+    /// PlayerPrefs key holding the last zoom the player settled on; init and startNewGame restore
+    /// it.
+    /// </summary>
+    const string PREFERRED_ZOOM_KEY = "InGame.PreferredZoom";
 
     /// <summary>
     /// Hours on a 24-hour clock; init converts them to fractions of a game day that is measured
@@ -136,6 +153,20 @@
     /// </summary>
     private float multiTouchStartDistance;
     private float multiTouchStartZoom;
+    /// <summary>
+    /// Zoom that the wheel and keys ease towards. setZoom sets it to the applied zoom, so a pinch or
+    /// an inspector change cancels any easing in progress.
+    /// </summary>
+    private float targetZoom;
+
+    /// <summary>
+    /// Small low-end devices keep a fixed zoom; pinch, wheel and keys are all ignored there.
+    /// </summary>
+    bool isZoomLocked => MobileDevice.isCrappy && MobileDevice.isSmall;
+    /// <summary>
+    /// Device default, used when no preference is stored and by the reset key.
+    /// </summary>
+    float defaultZoom => MobileDevice.isSmall ? SMALL_DEVICE_DEFAULT_ZOOM : TABLET_DEFAULT_ZOOM;
     private ColorCurve daylightColors;
     private GameGlobals globals;
 
@@ -170,7 +201,7 @@
 
         worldContents.SetActive(false);
         // The camera size limits are set before setZoom because setZoom interpolates between them.
-        if (MobileDevice.isCrappy && MobileDevice.isSmall)
+        if (isZoomLocked)
         {
             minCameraSize = SMALL_DEVICE_MIN_CAMERA_SIZE;
             maxCameraSize = SMALL_DEVICE_MAX_CAMERA_SIZE;
@@ -180,7 +211,7 @@
         {
             minCameraSize = MobileDevice.isSmall ? SMALL_DEVICE_MIN_CAMERA_SIZE : TABLET_MIN_CAMERA_SIZE;
             maxCameraSize = MobileDevice.isSmall ? SMALL_DEVICE_MAX_CAMERA_SIZE : TABLET_MAX_CAMERA_SIZE;
-            setZoom(MobileDevice.isSmall ? SMALL_DEVICE_DEFAULT_ZOOM : TABLET_DEFAULT_ZOOM);
+            setZoom(loadPreferredZoom());
         }
         lastZoom = zoom;
 
@@ -257,8 +288,11 @@
         // saves.
         if (Item.saveAll()) saveGlobals();
 
+        // An inspector change to zoom is picked up first, so the easing below cannot overwrite it.
+        if (lastZoom != zoom) setZoom(zoom);
         handleZoomTouches();
-        if (lastZoom != zoom) setZoom(zoom);
+        handleZoomInput();
+        animateZoom();
         // Moves the world opposite to the player so the point 60 units above the player stays at
         // the scrolling parent's origin.
         scrollingParent.localPosition = (player.position + Vector3.up * 60) * -1;
@@ -449,10 +483,11 @@
         player.init(new Vector2int(30, 30), false);
         ui.statusMeters.lastHealth = player.health;
         
-        // Small low-end devices keep the zoom set in init, since pinch zoom is disabled there.
-        if (!MobileDevice.isCrappy || !MobileDevice.isSmall)
-        {
-            setZoom(MobileDevice.isSmall ? SMALL_DEVICE_DEFAULT_ZOOM : TABLET_DEFAULT_ZOOM);    
+        // Small low-end devices keep the zoom set in init, since zoom input is disabled there;
+        // elsewhere the player's preferred zoom carries over into the new game.
+        if (!isZoomLocked)
+        {
+            setZoom(loadPreferredZoom());
         }
 
         Map.createMap(miniMapRenderTexture, ui.miniMap);
@@ -960,6 +995,16 @@
     /// </summary>
     void setZoom(float amount)
     {
+        applyZoom(amount);
+        targetZoom = zoom;
+    }
+
+    /// <summary>
+    /// Sets the camera size for a zoom without touching targetZoom, so easing can call it every
+    /// frame on the way to the target.
+    /// </summary>
+    void applyZoom(float amount)
+    {
         zoom = Mathf.Clamp(amount, MIN_ZOOM, MAX_ZOOM);
         float t = Mathf.InverseLerp(MIN_ZOOM, MAX_ZOOM, zoom);
         worldCamera.orthographicSize = Mathf.Lerp(maxCameraSize, minCameraSize, t);
@@ -1009,7 +1054,7 @@
     void handleZoomTouches()
     {
         // Don't scale zoom on small low-end devices
-        if (MobileDevice.isCrappy && MobileDevice.isSmall) return;
+        if (isZoomLocked) return;
 
         if (Input.touchCount == 2)
         {
@@ -1027,6 +1072,74 @@
 
             if (touchTile != null) touchTile = null;
         }
+        else if (multiTouchStartDistance > 0)
+        {
+            // The pinch has ended, so its zoom becomes the preferred one and the next pinch has to
+            // record a fresh start distance.
+            multiTouchStartDistance = 0;
+            storePreferredZoom();
+        }
+    }
+
+    /// <summary>
+    /// Mouse wheel and keyboard zoom: the wheel and the plus/minus keys step the target zoom, and 0
+    /// returns it to the device default. animateZoom then eases the camera there.
+    /// </summary>
+    void handleZoomInput()
+    {
+        if (isZoomLocked) return;
+        // A scroll over an open list or dialog belongs to that UI, not the world camera.
+        if (createList.isShowing || ui.inventory.isShowing || Dialogs.instance.isShowing) return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0) stepTargetZoom(scroll * WHEEL_ZOOM_STEP);
+
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            stepTargetZoom(KEY_ZOOM_STEP);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            stepTargetZoom(-KEY_ZOOM_STEP);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            targetZoom = defaultZoom;
+        }
+    }
+
+    void stepTargetZoom(float change)
+    {
+        // Steps build on the target rather than the current zoom, so quick notches add up while
+        // easing is still under way.
+        targetZoom = Mathf.Clamp(targetZoom + change, MIN_ZOOM, MAX_ZOOM);
+    }
+
+    /// <summary>
+    /// Moves zoom towards targetZoom at ZOOM_ANIMATION_SPEED and stores the result as the preferred
+    /// zoom on the frame it arrives.
+    /// </summary>
+    void animateZoom()
+    {
+        if (zoom == targetZoom) return;
+
+        applyZoom(Mathf.MoveTowards(zoom, targetZoom, ZOOM_ANIMATION_SPEED * Time.deltaTime));
+        if (zoom == targetZoom) storePreferredZoom();
+    }
+
+    float loadPreferredZoom()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(PREFERRED_ZOOM_KEY, defaultZoom), MIN_ZOOM, MAX_ZOOM);
+    }
+
+    void storePreferredZoom()
+    {
+        if (PlayerPrefs.GetFloat(PREFERRED_ZOOM_KEY, -1) == zoom) return;
+
+        PlayerPrefs.SetFloat(PREFERRED_ZOOM_KEY, zoom);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
